Nothing can ever turn Everyplay recording or the Everyplay UI on. The two capability flags start off and nothing assigns them, so recording, playback, metadata and the UI calls never run. The game needs to enable or disable these at runtime.

Today `canRecordEveryplayVideo` and `canViewEveryplayUI` are private statics initialised to false, and nothing in the class ever assigns them. `StartRecording`, `ShowLastRecording`, `SetMetadata` and `OpenEveryplay` all check one of these flags first, so they can never reach `Everyplay.SharedInstance`. `CanDoEveryPlay` requires both flags, so it always returns false. `recordedAtLeastOnce` can never become true. Only `GameModel.isTestMode` can force `ShowReplayButton` and `CanViewEveryplayUI` on. The class has its gates but no way to open them.

I want one public static entry point that sets both flags at once. The game probably decides them from server settings or device checks, and those live outside this class. I considered deriving the flags inside `ConfigureEveryplay` from `IsSupported()`. That would quietly change what every current caller gets, and it would tie UI visibility to recording support. An explicit setter keeps today's default of everything off. Callers that never use it behave exactly as they do now.

One edge case matters. If recording is switched off while a recording is running, `StopRecording` could otherwise never be triggered by the gated logic, and the clip would outlive the permission that allowed it. So when the new value disables recording, recording was previously enabled, the prefab has been spawned and `Everyplay.SharedInstance.IsRecording()` is true, the setter stops the recording first. Checking `everyplaySpawned` before `IsRecording()` keeps a low-end device from touching the SDK at all. The header comment currently says only that calls are gated by two flags. It should say the flags start off and where they are set.

Example: at present, calling `StartRecording()` does nothing and leaves `recordedAtLeastOnce` false. After a call with recording enabled and view disabled, `StartRecording()` calls the SDK and sets `recordedAtLeastOnce` to true. `CanDoEveryPlay()` still returns false because the view flag is off. Existing tests that never call the setter should keep seeing `CanDoEveryPlay()` false and `IsRecording` false. A new test should pin that disabling recording mid-recording stops it, and that enabling both flags lets `CanDoEveryPlay` depend only on the server switch and the player level.

@@ -2,7 +2,9 @@
  * Spawns the Everyplay prefab as a child of this object on devices that are not low-end, then
  * configures the shared Everyplay instance once with a one-minute recording cap. The static
  * methods pass recording, playback, metadata and UI calls to Everyplay.SharedInstance, each gated
- * by one of two static capability flags; StopRecording and IsRecording are not gated.
+ * by one of two static capability flags; StopRecording and IsRecording are not gated. Both flags
+ * start off and are set together by SetCapabilities, which also stops a recording in progress
+ * when recording is switched off.
  * ConfigureEveryplay does nothing until the prefab is spawned. CanDoEveryPlay combines both flags
  * with a server switch and a minimum player level.
  */
@@ -75,6 +77,21 @@
 		return ret;
 	}
 
+	public static void SetCapabilities(bool canRecord, bool canView)
+	{
+		// A recording under way when recording is switched off is stopped, so no clip outlives
+		// the permission that allowed it. Unspawned devices never touch Everyplay here.
+		if(!canRecord && canRecordEveryplayVideo && everyplaySpawned && Everyplay.SharedInstance.IsRecording())
+		{
+			Everyplay.SharedInstance.StopRecording();
+		}
+		
+		canRecordEveryplayVideo = canRecord;
+		canViewEveryplayUI = canView;
+		
+		Debug.Log("Everyplay capabilities: record="+canRecord+", view="+canView);
+	}
+
 	public static void StartRecording() {
 		
 		if (canRecordEveryplayVideo) {
